The on-screen display is meant to fall back to English wording when a localized string is unavailable, for the mode title as well as the performance, lighting and noise cancellation lines. Today that only works if the lookup fails with an exception. When the selected language simply lacks a key, the title or line comes out blank, although the English text is written right there. Make every text set by runMode show its English wording when the translation is missing. Existing translations, the wording itself, and the order and number of lines must stay as they are.

Every text that runMode produces follows one pattern: look up a resource key inside a try, cast it to String, use it, and in the catch use an English literal instead. The literal is clearly meant as the safety net for an incomplete translation. The trouble is that TryFindResource does not throw for a key it cannot find. It returns null, the cast of null to String succeeds, and the catch is never entered. The comment in the first performance branch even says so.

For a setting line, this means null goes into ListItem as if it were a normal entry. The entry still counts, so the display reserves a line for it and then has nothing to put there. For the title, null is assigned to textBlock.Text, which leaves the heading empty. In both cases the user sees a gap exactly where the source holds a perfectly good sentence, and nothing signals that a key is absent.

Take index 1 with Lighting set to "1", MLSP not set to "1", and a language that has no LightingOn key. Under the present lines LightON becomes null, ListItem.Add(LightON) stores that null, and the catch with "Lighting: On" is skipped. With the new lines the same call adds "Lighting: On". If LightingOn does exist and holds, say, "Beleuchtung: Ein", both the present and the new lines add that string, so a complete translation behaves the same.

The title shows the same thing. For index 5 without an IntelligentG key, the present assignment gives the text block null, while the new one gives it "Intelligent Gaming". This case matters more than a lost setting line, because the title is what tells the user which mode was just applied. A blank heading over a few settings defeats the purpose of the display.

The smallest remedy would be to swap TryFindResource for FindResource, which throws on a missing key and would make the existing catches reachable. I decide against it. It would turn an ordinary incomplete translation into exception-driven flow, and it would leave some twenty copies of the same lookup, most of them pairing a key with a literal across about ten lines. The repetition is how one wrong assumption ended up in every mode at once, so I want the rule to live in a single place.

I therefore put the lookup in one private method, GetOsdText, which takes the key and the English text. It returns TryFindResource(key) as String when that yields a string and the English text otherwise. Each branch of runMode then shrinks to one ListItem.Add call, and each title to one assignment. The key and its wording sit side by side on the same line, which makes a mismatch between the two much easier to spot when reading through the modes.

The method keeps a catch that returns the English text. The existing blocks swallow any exception from the lookup, not only a failed cast, and a resource lookup can throw when the resource content itself cannot be created. Dropping the catch would let such a failure escape from runMode, where today it ends in readable English. Since the point is to make the fallback more dependable, I do not want to narrow it in that corner.

A key that exists but holds something other than a string is worth checking too. Today the direct cast to String throws for it and the catch supplies the literal. With only the as conversion, the result is null and the null-coalescing operator supplies the same literal. The outcome is unchanged, just reached without an exception.

I deliberately treat only a missing string as missing. If a translation defines a key with an empty value, the present lines show it as empty and the new ones do too. Whoever wrote that value may have meant it, and the request concerns absent strings. Testing for blank text instead of null would be a separate decision about translations that somebody has actually supplied.

The number of entries must not move, because showStoryboardCount receives the list and works from how many lines it holds. At present a null entry is added once per enabled setting, and a throwing lookup also adds exactly one entry, since ListItem.Add only runs after the lookup succeeds. The new form adds one entry per enabled setting as well. So the count and the order stay the same, and only the content of a formerly null entry differs.

The conditions around the texts also stay put. The mode_LIGHT_S_MM flag still chooses between Steady and On, or between Color Cycle and On in gaming. Entertainment still picks Balanced on AC power and ECO-Silent otherwise, and still reports lighting as Off. The meeting mode still reads Audio only when AudioSP permits it. I leave these branches spelled out per mode and do not fold the similar lighting parts together, because the modes differ in small ways that are easier to verify when each one stands in its own case.

The English wording itself I carry over character by character, including the double space in "Performance:  Extreme Performance". These literals become visible to users in more situations than before, so it is tempting to tidy them, but rewording is not what is asked for here. The remark in the first performance branch about the literal being used only when the lookup throws has to go, since it stops being true; the summary on the new method states the actual rule instead.

Callers need no change. The main window creates the display and calls runMode with an index from 1 to 5, and both the signature and the meaning of the index stay. The only thing it can notice is that text appears where an untranslated key used to leave a gap. The new method is private to the window, so nothing outside can come to depend on it.

A test should pin down three situations for a title and for at least one setting line: the key present, the key absent, and the key bound to a non-string value. The first must give the translation, the other two the English text. It should also check that the number of lines is the same whether or not a key is missing. Since runMode reads its settings from the registry and needs a live window, such a test has to run on an STA thread with those values prepared; a manual pass over all five modes with one key taken out of a language would probably serve just as well.

@@ -237,18 +237,7 @@
                     str = getAiEngineReg("Performance");
                     if (str == "1")
                     {
-                        String PerformanceExtreme = "";
-                        try
-                        {
-                            // The English literal in the catch is used only when the lookup
-                            // throws; TryFindResource itself returns null for a missing key.
-                            PerformanceExtreme = (String)TryFindResource("PerformanceP") as String;
-                            ListItem.Add(PerformanceExtreme);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Performance:  Extreme Performance");
-                        }
+                        ListItem.Add(GetOsdText("PerformanceP", "Performance:  Extreme Performance"));
                     }
 
                     str = getAiEngineReg("Lighting");
@@ -256,33 +245,14 @@
                     {
                         if (mode_LIGHT_S_MM)
                         {
-                            String LightSteady = "";
-                            try
-                            {
-                                LightSteady = (String)TryFindResource("LightingS") as String;
-                                ListItem.Add(LightSteady);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: Steady");
-                            }
+                            ListItem.Add(GetOsdText("LightingS", "Lighting: Steady"));
                         }
                         else
                         {
-                            String LightON = "";
-                            try
-                            {
-                                LightON = (String)TryFindResource("LightingOn") as String;
-                                ListItem.Add(LightON);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: On");
-                            }
-                        }
-                    }
-                    try { this.textBlock.Text = (String)TryFindResource("ObjectContent") as String; }
-                    catch { this.textBlock.Text = "Content Creation"; }
+                            ListItem.Add(GetOsdText("LightingOn", "Lighting: On"));
+                        }
+                    }
+                    this.textBlock.Text = GetOsdText("ObjectContent", "Content Creation");
                     break;
                 // Same shape as case 1, but the performance line reads Balanced rather than
                 // Extreme.
@@ -290,16 +260,7 @@
                     str = getAiEngineReg("Performance");
                     if (str == "1")
                     {
-                        String PerformanceBalanced = "";
-                        try
-                        {
-                            PerformanceBalanced = (String)TryFindResource("PerformanceB") as String;
-                            ListItem.Add(PerformanceBalanced);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Performance: Balanced");
-                        }
+                        ListItem.Add(GetOsdText("PerformanceB", "Performance: Balanced"));
                     }
 
                     str = getAiEngineReg("Lighting");
@@ -307,50 +268,22 @@
                     {
                         if (mode_LIGHT_S_MM)
                         {
-                            String LightSteady = "";
-                            try
-                            {
-                                LightSteady = (String)TryFindResource("LightingS") as String;
-                                ListItem.Add(LightSteady);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: Steady");
-                            }
+                            ListItem.Add(GetOsdText("LightingS", "Lighting: Steady"));
                         }
                         else
                         {
-                            String LightON = "";
-                            try
-                            {
-                                LightON = (String)TryFindResource("LightingOn") as String;
-                                ListItem.Add(LightON);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: On");
-                            }
-                        }
-                    }
-
-                    try { this.textBlock.Text = (String)TryFindResource("IntelligentW") as String; }
-                    catch { this.textBlock.Text = "Intelligent Work"; }
+                            ListItem.Add(GetOsdText("LightingOn", "Lighting: On"));
+                        }
+                    }
+
+                    this.textBlock.Text = GetOsdText("IntelligentW", "Intelligent Work");
                     break;
                 // Meeting is the only mode that can add a third line: the noise cancellation line.
                 case 3://Intelligent Meeting
                     str = getAiEngineReg("Performance");
                     if (str == "1")
                     {
-                        String PerformanceBalanced = "";
-                        try
-                        {
-                            PerformanceBalanced = (String)TryFindResource("PerformanceB") as String;
-                            ListItem.Add(PerformanceBalanced);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Performance: Balanced");
-                        }
+                        ListItem.Add(GetOsdText("PerformanceB", "Performance: Balanced"));
                     }
 
 
@@ -359,29 +292,11 @@
                     {
                         if (mode_LIGHT_S_MM)
                         {
-                            String LightSteady = "";
-                            try
-                            {
-                                LightSteady = (String)TryFindResource("LightingS") as String;
-                                ListItem.Add(LightSteady);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: Steady");
-                            }
+                            ListItem.Add(GetOsdText("LightingS", "Lighting: Steady"));
                         }
                         else
                         {
-                            String LightON = "";
-                            try
-                            {
-                                LightON = (String)TryFindResource("LightingOn") as String;
-                                ListItem.Add(LightON);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: On");
-                            }
+                            ListItem.Add(GetOsdText("LightingOn", "Lighting: On"));
                         }
                     }
 
@@ -405,21 +320,11 @@
                             str = getAiEngineReg("Audio");
                             if (str == "1")
                             {
-                            String NoiseCO = "";
-                            try
-                            {
-                                NoiseCO = (String)TryFindResource("NoiseCO") as String;
-                                ListItem.Add(NoiseCO);
-                            }
-                            catch
-                            {
-                                ListItem.Add("AI Noise Cancellation Pro: On");
-                            }
-                        }
-                    }
-
-                    try { this.textBlock.Text = (String)TryFindResource("IntelligentMeeting") as String; }
-                    catch { this.textBlock.Text = "Intelligent Meeting"; }
+                                ListItem.Add(GetOsdText("NoiseCO", "AI Noise Cancellation Pro: On"));
+                        }
+                    }
+
+                    this.textBlock.Text = GetOsdText("IntelligentMeeting", "Intelligent Meeting");
                     break;
                 case 4://Intelligent Entertainment
                     str = getAiEngineReg("Performance");
@@ -429,29 +334,11 @@
                         // battery or unknown status it reads ECO-Silent.
                         if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online)
                         {
-                            String PerformanceBalanced = "";
-                            try
-                            {
-                                PerformanceBalanced = (String)TryFindResource("PerformanceB") as String;
-                                ListItem.Add(PerformanceBalanced);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Performance: Balanced");
-                            }
+                            ListItem.Add(GetOsdText("PerformanceB", "Performance: Balanced"));
                         }
                         else
                         {
-                            String PerformanceECOSilent = "";
-                            try
-                            {
-                                PerformanceECOSilent = (String)TryFindResource("PerformanceE") as String;
-                                ListItem.Add(PerformanceECOSilent);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Performance: ECO-Silent");
-                            }
+                            ListItem.Add(GetOsdText("PerformanceE", "Performance: ECO-Silent"));
                         }
                     }
                     // Entertainment never consults MLSP; lighting, when enabled, is always
@@ -459,34 +346,15 @@
                     str = getAiEngineReg("Lighting");
                     if (str == "1")
                     {
-                        String LightOff = "";
-                        try
-                        {
-                            LightOff = (String)TryFindResource("LightingOff") as String;
-                            ListItem.Add(LightOff);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Lighting: Off");
-                        }
-                    }
-                    try { this.textBlock.Text = (String)TryFindResource("IntelligentEntertainment") as String; }
-                    catch { this.textBlock.Text = "Intelligent Entertainment"; }
+                        ListItem.Add(GetOsdText("LightingOff", "Lighting: Off"));
+                    }
+                    this.textBlock.Text = GetOsdText("IntelligentEntertainment", "Intelligent Entertainment");
                     break;
                 case 5://Intelligent Gaming
                     str = getAiEngineReg("Performance");
                     if (str == "1")
                     {
-                        String PerformanceExtreme = "";
-                        try
-                        {
-                            PerformanceExtreme = (String)TryFindResource("PerformanceP") as String;
-                            ListItem.Add(PerformanceExtreme);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Performance:  Extreme Performance");
-                        }
+                        ListItem.Add(GetOsdText("PerformanceP", "Performance:  Extreme Performance"));
                     }
 
 
@@ -496,39 +364,30 @@
                         // In gaming the MLSP variant shows Color Cycle instead of Steady.
                         if (mode_LIGHT_S_MM)
                         {
-                            String ColorCycle = "";
-                            try
-                            {
-                                ColorCycle = (String)TryFindResource("LightingCC") as String;
-                                ListItem.Add(ColorCycle);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: Color Cycle");
-                            }
+                            ListItem.Add(GetOsdText("LightingCC", "Lighting: Color Cycle"));
                         }
                         else
                         {
-                            String LightON = "";
-                            try
-                            {
-                                LightON = (String)TryFindResource("LightingOn") as String;
-                                ListItem.Add(LightON);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Lighting: On");
-                            }
-                        }
-                    }
-                    try { this.textBlock.Text = (String)TryFindResource("IntelligentG") as String; }
-                    catch { this.textBlock.Text = "Intelligent Gaming"; }
+                            ListItem.Add(GetOsdText("LightingOn", "Lighting: On"));
+                        }
+                    }
+                    this.textBlock.Text = GetOsdText("IntelligentG", "Intelligent Gaming");
                     break;
 
             }
             // The list holds zero to three entries in this method, e.g. meeting with all keys "1"
             // gives three.
             showStoryboardCount(ListItem);
+        }
+
+        /// <summary>
+        /// Returns the localized string for the key, or the English fallback when the key is
+        /// missing, does not hold a string, or the lookup throws. An empty translation is kept.
+        /// </summary>
+        private String GetOsdText(String key, String fallback)
+        {
+            try { return TryFindResource(key) as String ?? fallback; }
+            catch { return fallback; }
         }
 
         /// <summary>
